The search that finds a tile's operation number among its neighbours is harder to follow than it should be. Its reach is written as a bare 3, although a named setting for that reach already exists, so changing the setting has no effect. The bounds and the exit from the scan are also roundabout. Make the setting govern the search and simplify the logic, with every tile getting the same number as today.

FindOperationNumberForSimObject scans a rectangle of tiles around (x, y) and gives back the operation number of the first tile whose simulation objects include the one asked for. The reach of that rectangle is a local, clip, set to 3. The class also declares OPNUMBER_SEARCHWINDOW with the value 3, and the method ignores it. Anyone who changes the constant to widen the search sees nothing happen. That is the real weakness here; the rest is bulk that hides a simple scan.

The bulk has two sources. Each bound starts at the grid edge and is then overwritten by its own if when the window fits, which is a clamp spelled out four times. The result travels through op and found, because a break leaves only the inner loop and a second check is needed to leave the outer one. Nothing happens after the loops except returning op, so I can return the number where the match is made and return string.Empty at the end. Math.Max and Math.Min state the clamps directly, and System already supplies them. I considered keeping clip and assigning the constant to it, but that leaves two names for one value.

The comparisons need care, because the lower bound uses >= and the upper one uses <=. At equality both sides of each choice are the same number, so the clamp agrees. In a grid 20 wide, x = 5 gives 2 and 8 today, since the upper value is 5 + 3 = 8, and Math.Max(0, 2) and Math.Min(20, 8) give 2 and 8 as well. For x = 18, the lower bound is 15, and 21 exceeds 20, so the upper bound stays 20 in both forms. For x = 17, the sum is exactly 20 and both forms give 20.

The loops keep their exclusive upper bounds and their order, columns outside and rows inside. That order decides which number wins when several tiles claim the same object, so I leave it alone. The window is therefore lopsided: it reaches three tiles back but only two forward. I do not even that out, since it could alter the numbers on a panel; I describe it beside the constant instead. Holding the tile in a local also avoids indexing grid.Tiles up to five times for one candidate.

ComputeOperationNumbers runs on the display grid straight after LoadTileData, and it probably is the only route into this private method, so no signature has to move. A test should pin a match three columns to the left, no match three columns to the right, a tile near each grid edge, the first match in column order when two tiles qualify, and an empty string when none does.

@@ -40,6 +40,10 @@
 	public class TileGridFactory {
 
 		public const float DEFAULTSCALE = 1f;
+		/// <summary>
+		/// Reach, in tiles, of the operation number search around a tile. In each direction the scan
+		/// starts this many tiles before it and stops just short of this many tiles after it.
+		/// </summary>
 		private const int OPNUMBER_SEARCHWINDOW = 3;
 
 		/// <summary>
@@ -455,38 +459,24 @@
 		/// under that tile's operation number.
 		/// </summary>
 		private static string FindOperationNumberForSimObject(TileGrid grid, Sim simulation, int x, int y, object simObj) {
-			string op = string.Empty;
-            bool found = false;
-			
-            int clip = 3;
-			
-			int minHorz = 0, minVert = 0;
-			int maxHorz = grid.TileCountHorz, maxVert = grid.TileCountVert;
-			
-			if (x - clip >= minHorz) { minHorz = x - clip; }
-			if (x + clip <= maxHorz) { maxHorz = x + clip; }
-			if (y - clip >= minVert) { minVert = y - clip; }
-			if (y + clip <= maxVert) { maxVert = y + clip; }
+			int minHorz = Math.Max(0, x - OPNUMBER_SEARCHWINDOW);
+			int maxHorz = Math.Min(grid.TileCountHorz, x + OPNUMBER_SEARCHWINDOW);
+			int minVert = Math.Max(0, y - OPNUMBER_SEARCHWINDOW);
+			int maxVert = Math.Min(grid.TileCountVert, y + OPNUMBER_SEARCHWINDOW);
 			
 			for (int dx = minHorz; dx < maxHorz; dx++) {
 				for (int dy = minVert; dy < maxVert; dy++) {
-					if (grid.Tiles[dx, dy] != null && !String.IsNullOrEmpty(grid.Tiles[dx, dy].OperationNumber)) {
-						List<object> objects = simulation.SimObjectsFromTile(grid.Tiles[dx, dy], grid.Tiles[dx, dy].OperationNumber);
+					var candidate = grid.Tiles[dx, dy];
+					if (candidate != null && !String.IsNullOrEmpty(candidate.OperationNumber)) {
+						List<object> objects = simulation.SimObjectsFromTile(candidate, candidate.OperationNumber);
 						if (objects.Contains(simObj)) {
-							op = grid.Tiles[dx, dy].OperationNumber;
-
-                            found = true;
-							break;
-						}
-					}
-				}
-
-                if (found) {
-                    break;
-                }
-			}
-			
-			return op;
+							return candidate.OperationNumber;
+						}
+					}
+				}
+			}
+			
+			return string.Empty;
 		}
 
 		/// <summary>
